Camera shakes can leave the camera displaced. If the controller's GameObject is deactivated mid-shake, the offset applied so far is never taken back after reactivation, and the dead shake counts as running forever. The same leftover appears when a shake ends without having faded to zero, for example with Pow at 0, or finishes while nothing is reading the offset; it then shows up as a jump at the start of the next shake. Whatever way a shake ends, the offsets handed out should add up to zero soon after the controller is read again. Normal fading shakes must look exactly as they do now.

The shake system hands out deltas. Each Shake coroutine owns a RefVector3 holder in _shake_vectors, getCurrentShakePosition sums the holders, subtracts _prev_shake_vector and remembers the new sum. JSimpleThirdPersonCameraController adds that delta to the camera's local position in LateUpdate. For this to be sound, the deltas handed out over the life of a shake have to cancel out, and that depends on someone reading a sum of zero after the last holder is gone.

The first hole is the early exit at the top of getCurrentShakePosition. When _running_shake is false it returns Vector3.zero without looking at _prev_shake_vector. The coroutine clears that flag as soon as it takes out the last holder, so from then on any remembered offset is stuck. It only works today because a normal shake writes a zero sample in its last step, and that sample is usually read before the holder goes away.

That zero sample is not guaranteed. The amplitude fades with ((Duration - time) / Duration)^Pow, and with Pow at 0 the factor stays 1 even when the base is 0. Say the last sample is (0, 0.03, 0). It is read, _prev_shake_vector becomes (0, 0.03, 0), and one frame later the holder is removed and the flag drops. Under the present lines every later call returns zero, so 0.03 is never given back. If the next shake's first sum is (0, 0.01, 0), the call returns (0, -0.02, 0), a jump in the wrong direction.

The same thing happens if the component is disabled mid-shake. Unity keeps coroutines going on a disabled component as long as its GameObject is active, but LateUpdate stops, so the shake can run out with nobody reading it. When the component comes back, the flag is already false and the old offset stays remembered.

The second hole is deactivation of the GameObject itself. Unity kills the coroutines then, so Shake never reaches the point where it removes its holder. A holder frozen at (0, 0.03, 0) stays in the set, the sum stays equal to _prev_shake_vector, and the delta is zero forever. Any later shake finishes with that frozen holder still in the set, so the count never reaches zero and _running_shake never drops. Every further interruption strands another holder.

For the first hole I let getCurrentShakePosition always do its sum. An empty set sums to zero, so the first read after the last shake is gone returns the remembered offset with its sign reversed, and the following reads return zero. In the Pow example that gives (0, -0.03, 0) once, and the next shake starts with its own (0, 0.01, 0). A shake that has already had its zero sample read has nothing remembered, so the extra read yields zero as before.

For the second hole I need to know that a holder's coroutine is dead. The obvious hook is OnDisable, but it also fires when only the component is disabled, where the coroutines are still alive and should be left to finish. A subclass declaring its own OnDisable would also silently replace it, since Unity calls the most derived one. A finally block in Shake is no better, because Unity does not unwind an iterator it simply stops advancing.

Instead I let the holder carry the number of the frame in which its coroutine last ran. Shake yields null in both its delay loop and its duration loop, so a live coroutine runs once in every frame. A reader in LateUpdate sees the current frame number, and a reader that comes before the coroutine step sees the previous one. Anything older than the previous frame has no coroutine behind it. The delay loop has to mark the holder too, otherwise a shake waiting out its Delay would be mistaken for a dead one.

With numbers: a holder last marked in frame 100 and read in frame 101 is kept, since 100 is not less than 100. If the object goes dark after frame 100 and is read again in frame 250, 100 is less than 249, so the holder is dropped and the call returns (0, -0.03, 0) where today it returns zero. If the object is switched off and on again within a frame or so, the frozen holder may survive one more read and goes at the next one, which is harmless because its value does not change meanwhile.

The cleanup and the handling of _running_shake belong together, so I put them in one protected helper, used both by getCurrentShakePosition and at the end of Shake. The second use matters for a controller that never reads the offset: stale holders are still swept whenever some shake finishes normally. I keep _running_shake because it is protected and a subclass may look at it. One visible difference is that after ShakeStop the flag now drops at the next read rather than when the old coroutine runs out, which fits a state where no holder counts any more.

The cost per read is small. RemoveWhere takes a lambda that captures nothing, so the delegate is cached and does not allocate each frame. The one assumption to check is that no subclass puts its own RefVector3 into _shake_vectors without going through Shake; such a holder would have to be marked every frame to survive. Probably none does, since the ShakePosition overloads are the natural way in.

A play mode test should sum every returned delta and expect zero, within float tolerance, in four cases: a default shake, a shake with Pow at 0, a GameObject deactivated mid-shake and reactivated several frames later, and a component disabled until the shake has run out. It should also check that a shake with a Delay of many frames still moves the camera once the delay is over, and that _running_shake is false after the reactivation case has been read.

@@ -4,7 +4,9 @@
  * then re-runs InitializeCharacter, which picks the anchor (a humanoid bone, an assigned transform
  * or the character's own transform) and keeps the component enabled only while a character is set.
  * Each Shake coroutine writes its offset into a shared set of RefVector3 holders, and
- * getCurrentShakePosition sums them and returns only the change since its previous call.
+ * getCurrentShakePosition sums them and returns only the change since its previous call. However
+ * a shake ends, the returned changes add up to zero: holders left behind by killed coroutines are
+ * dropped, and an offset that is still applied is given back by the next call.
  * LateUpdate does nothing in this class.
  */
 using System.Collections;
@@ -31,6 +33,26 @@
     /// </summary>
     protected class RefVector3 {
       public Vector3 _value = Vector3.zero;
+      /// <summary>
+      /// Frame in which the owning Shake coroutine last ran.
+      /// </summary>
+      public int _last_frame = Time.frameCount;
+
+      /// <summary>
+      /// Called by the owning coroutine in every step, those spent waiting for Delay included.
+      /// </summary>
+      public void MarkAlive() {
+        _last_frame = Time.frameCount;
+      }
+
+      /// <summary>
+      /// A live coroutine steps once per frame, so it last ran in this frame or, if this frame's
+      /// step is still to come, in the previous one. An older mark means the coroutine was killed
+      /// and will never remove its holder.
+      /// </summary>
+      public bool IsAbandoned() {
+        return _last_frame < Time.frameCount - 1;
+      }
     }
 
     [SerializeField]
@@ -236,8 +258,9 @@
     /// </summary>
     protected HashSet<RefVector3> _shake_vectors = new HashSet<RefVector3>();
     /// <summary>
-    /// Sum returned by the previous getCurrentShakePosition call, used to turn the summed offset
-    /// into a per-call delta.
+    /// Sum seen by the previous getCurrentShakePosition call, used to turn the summed offset into a
+    /// per-call delta. It is the offset still applied to the camera, so it has to return to zero
+    /// after the last shake.
     /// </summary>
     protected Vector3 _prev_shake_vector = Vector3.zero;
     /// <summary>
@@ -283,13 +306,12 @@
 
     /// <summary>
     /// Returns a delta rather than an absolute offset: if the sum goes from (0, 0.02, 0) to (0,
-    /// 0.03, 0), the result is (0, 0.01, 0). While no shake runs it returns zero and leaves
-    /// _prev_shake_vector unchanged.
+    /// 0.03, 0), the result is (0, 0.01, 0). Once no shake counts any more, the first call returns
+    /// the negative of the offset still applied, and the calls after it return zero.
     /// </summary>
     protected Vector3 getCurrentShakePosition() {
-      if (_running_shake == false) {
-        return Vector3.zero;
-      }
+      DropAbandonedShakes();
+      // There is no early exit for an empty set: its sum of zero is what takes the last offset back.
       Vector3 pos = Vector3.zero;
       foreach (RefVector3 shake_pos in _shake_vectors) {
         pos += shake_pos._value;
@@ -299,11 +321,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Deactivating the GameObject kills its coroutines without letting them remove their holders.
+    /// This drops such holders and clears _running_shake once no holder is left. Disabling only the
+    /// component keeps the coroutines going, so those shakes are not affected.
+    /// </summary>
+    protected void DropAbandonedShakes() {
+      _shake_vectors.RemoveWhere(holder => holder.IsAbandoned());
+      if (_shake_vectors.Count == 0) {
+        _running_shake = false;
+      }
+    }
+
     protected bool _running_shake = false;
     /// <summary>
     /// Adds its own holder, waits Delay seconds, then for Duration seconds writes a decaying sine
     /// offset each frame, and finally removes the holder; _running_shake drops only when no other
-    /// shake remains.
+    /// live shake remains. Every step has to mark the holder as alive, or it counts as abandoned.
     /// </summary>
     protected IEnumerator Shake(JCameraShakeData info) {
       float time = 0f;
@@ -332,11 +366,13 @@
 
       while (info.Delay > time) {
         time += Time.deltaTime;
+        CurrentPos.MarkAlive();
         yield return null;
       }
       time = 0f;
       while (info.Duration > time) {
         time += Time.deltaTime;
+        CurrentPos.MarkAlive();
         for (int i = 0; i < 3; i++) {
           hz[i] += rand_hz[i] * Time.deltaTime;
           // The amplitude fades as ((Duration - time) / Duration)^Pow; with the defaults Duration
@@ -350,10 +386,10 @@
       }
       // With a Duration of 0 the loop body never runs, so the holder is added and removed without
       // affecting the result.
+      // The last value need not be zero (with Pow 0 it does not fade at all); the next
+      // getCurrentShakePosition takes it back out.
       _shake_vectors.Remove(CurrentPos);
-      if (_shake_vectors.Count == 0) {
-        _running_shake = false;
-      }
+      DropAbandonedShakes();
     }
 
     public virtual float CalcStrength(float strength, Vector3 begin, Vector3 end, float near, float far) {
